The summary section writer spells out the same call shapes again and again. The 9f body font is chosen in three separate places, each info paragraph repeats its full nested call, and each of the five amount columns repeats the same read, convert and right-align chain. Changing the body font, or how amounts are shown, means finding every copy, and one missed copy leaves the report inconsistent. Please state each of these rules once and simplify the row loop's element handling. The PDF must come out exactly as today, with the same texts, columns, order and failures.

The section writer and the table builder share some formatting rules, but nothing in the code says that they are shared. The body font is set with the same lookup and 9f at the start of CreateSummaryTable, before the info lines, and again after the table builder returns. The info paragraphs each nest CreateParagraph with 0 inside AddInSection with sec. The amount columns each nest GetAttribute inside ConvertJE inside AddToCell2_Right. In all three groups only one piece really varies, or nothing does.

The cost shows up on the next formatting change. If the body size moves from 9f to 8f, three calls have to agree, and a missed one gives a header, info lines and rows in different sizes with no compile error. The amount columns are worse, because the interesting part, the attribute being read, sits at the far end of a long line whose beginning is the same five times over.

I want one small private method per rule: SetBodyFont for the font, AddInfoParagraph for a paragraph in the section, and AddAmountCell for a converted, right-aligned amount. Each body is the existing expression with its varying part turned into a parameter, so the same library calls happen with the same arguments. The 18-point heading just above the info lines stays as it is, since it has its own size, an extra style argument and 1 as the first CreateParagraph argument. Folding it in would mean parameters used by a single caller.

For the amounts I also considered an array of attribute names with an inner loop. It would be compact, but the row would then be written in two styles, with the text cells as plain calls and the amounts hidden in a list. One call per column keeps the order readable from top to bottom, and that order matters because cells fill the table by position. It also keeps the repeated column obvious: the attribute looked up with 6916 feeds both the first and the last amount cell. That might look like a slip to someone tidying up, but I have no basis for changing it, so both calls stay.

The loop has its own small awkwardness. It declares ele as null outside, iterates over XmlNode, and then casts each nd to XmlElement. Declaring the loop variable as XmlElement says the same thing directly, because foreach over ChildNodes performs that very cast on each item. The comment about every child having to be an element is still needed, and I reword it so that it points at the loop itself. I deliberately do not filter with OfType or an is test, since that would silently skip children that currently stop the report.

Take a child element whose four distinct amount attributes, in the order they are read, hold "100", "20", "30" and "50". Today the right-aligned cells receive ConvertJE of "100", "20", "30", "50" and then "100" again. With AddAmountCell the five calls pass the same five names, so the converted values and their order are identical. If one of those attributes is absent, GetAttribute gives an empty string and ConvertJE receives that empty string both before and after. For the info lines, a strDwgcBH of "A-01" still produces the 135726 text followed by "A-01", because the concatenation happens before the helper is called.

Now take a node with one element followed by an XML comment. At present the first row is written, and the cast then throws InvalidCastException before any cell of a second row is added. With the typed foreach the conversion also fails on reaching the comment, after the first row and before the next cell, with the same exception type. An element-only node goes through all its children as before, and an empty one adds no rows.

Two details need care. CreateSummaryTable carries NoInlining and performs string lookups, so SetBodyFont, which also performs one, gets the same attribute; the other two helpers only receive finished strings and do not need it. The font reset after the table builder stays in place too. The builder does set the body font itself, but whether its later cell calls leave that font untouched would still have to be checked, and the existing comment states the intent of the reset. The framing text is used twice around the info lines, so I hold it in a local, which makes it plain that both frames are meant to match.

A test should pin down the output rather than the helpers. It would build a section from a document with two child elements with distinct amounts, and check the four info paragraphs in order and nine cells per row, with the last cell equal to the first amount cell. A second case with a comment among the children should expect InvalidCastException. Both should hold on the present code as well, which is the point: the helpers are private, the public method keeps its signature, and a caller should notice nothing.

@@ -19,7 +19,7 @@
 		/// columns, and one last heading add up to the nine weights in dsWidth.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static PdfPTable CreateSummaryTable(Alvorio.ZTB.Core.PDFGenerate o) {
-			o.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 9f);
+			SetBodyFont(o);
 			float[] dsWidth = { 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
 			PdfPTable m_table = o.CreatePDFTable(9, dsWidth);
 			m_table.HeaderRows = 1;
@@ -40,6 +40,27 @@
 			o.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(137054));
 			return m_table;
 		}
+
+		/// <summary>
+		/// Sets the 9f font shared by the table header, the info lines and the data rows.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void SetBodyFont(Alvorio.ZTB.Core.PDFGenerate o) {
+			o.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 9f);
+		}
+
+		/// <summary>
+		/// Adds text to sec as one paragraph in the font that is currently set.
+		/// </summary>
+		private static void AddInfoParagraph(Alvorio.ZTB.Core.PDFGenerate o, Section sec, string text) {
+			o.AddInSection(o.CreateParagraph(0, text), sec);
+		}
+
+		/// <summary>
+		/// Writes the named attribute of ele as a right-aligned cell, converted with ConvertJE.
+		/// </summary>
+		private static void AddAmountCell(Alvorio.ZTB.Core.PDFGenerate o, XmlElement ele, string name) {
+			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(name)));
+		}
 		#endregion
 
 		#region 公共方法
@@ -51,35 +72,34 @@
 			o.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 18, 1);
 			o.AddInSection(o.CreateParagraph(1, StringLookup.StringTable.HyV5tqOUGb(137062)), sec);
 
-			o.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 9f);
+			SetBodyFont(o);
 			// The same paragraph is written before and after the two info lines, framing them.
-			o.AddInSection(o.CreateParagraph(0, StringLookup.StringTable.HyV5tqOUGb(10110)), sec);
-			o.AddInSection(o.CreateParagraph(0, StringLookup.StringTable.HyV5tqOUGb(135726) + g.strDwgcBH), sec);
-			o.AddInSection(o.CreateParagraph(0, StringLookup.StringTable.HyV5tqOUGb(3458) + g.strDwgcMC), sec);
-			o.AddInSection(o.CreateParagraph(0, StringLookup.StringTable.HyV5tqOUGb(10110)), sec);
+			string frameText = StringLookup.StringTable.HyV5tqOUGb(10110);
+			AddInfoParagraph(o, sec, frameText);
+			AddInfoParagraph(o, sec, StringLookup.StringTable.HyV5tqOUGb(135726) + g.strDwgcBH);
+			AddInfoParagraph(o, sec, StringLookup.StringTable.HyV5tqOUGb(3458) + g.strDwgcMC);
+			AddInfoParagraph(o, sec, frameText);
 			PdfPTable m_table = CreateSummaryTable(o);
 			// Resets the font after the table builder so the data rows are set at 9f.
-			o.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 9f);
+			SetBodyFont(o);
 			//写数据
 			XmlNode node = g.doc_temp.SelectSingleNode(StringLookup.StringTable.HyV5tqOUGb(137080));
 			// When the node is missing, the table still goes in with only its header, and the page
 			// break still follows.
 			if (node != null) {
-				XmlElement ele = null;
-				foreach (XmlNode nd in node.ChildNodes) {
-					// The cast requires every child of node to be an element.
-					ele = (XmlElement)nd;
+				// The loop casts each child, so every child of node must be an element.
+				foreach (XmlElement ele in node.ChildNodes) {
 					o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6874)));
 					o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
 					o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6888)));
 					o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6900)));
-					// The five amount columns all go through ConvertJE, matching the five
-					// right-aligned data cells after the four text cells.
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6916))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(136182))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(136192))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(35102))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6916))));
+					// The five amount columns follow the four text cells. The first and the last
+					// read the same attribute.
+					AddAmountCell(o, ele, StringLookup.StringTable.HyV5tqOUGb(6916));
+					AddAmountCell(o, ele, StringLookup.StringTable.HyV5tqOUGb(136182));
+					AddAmountCell(o, ele, StringLookup.StringTable.HyV5tqOUGb(136192));
+					AddAmountCell(o, ele, StringLookup.StringTable.HyV5tqOUGb(35102));
+					AddAmountCell(o, ele, StringLookup.StringTable.HyV5tqOUGb(6916));
 				}
 			}
 			o.AddInSection(m_table, sec);
